Map names, copyright text and every name table lose characters when a map is saved or loaded. The file stores this text as UTF-16, yet the code converts each string through the system's default code page on the way in and on the way out. Where that is a legacy ANSI page, any character it lacks turns into a question mark: Cyrillic street names on a Western system, or "ß" on a Cyrillic one. Loading and saving the same map then quietly damages its labels. Text should go to and from UTF-16 unchanged, whatever the machine's locale.

All the name-table code in this class works with the same layout. Each name is UTF-16, followed by two zero bytes, and the whole block is padded to 32-bit words and passed through TeaCipher.Transform. Readers and writers agree on that layout. The problem is the step that turns a string into those UTF-16 bytes and back.

The writers call Encoding.Default.GetBytes on the name and then Encoding.Convert from Encoding.Default to Encoding.Unicode. The readers go the other way. They take the raw UTF-16 bytes, call Encoding.Convert from Encoding.Unicode to Encoding.Default, and then Encoding.Default.GetString. WriteEncodedString does the same as the writers before it flips the bytes. Every string therefore passes through whatever code page the process considers default.

On runtimes where Encoding.Default is the legacy ANSI code page, that detour loses data. A string can only keep the characters that page can hold. All others become '?' through the replacement fallback. Take a street named "Москва" read on a machine set to code page 1252. The table holds the correct UTF-16 bytes 1C 04 3E 04 ..., but the array overload of ReadNameTableWithChecksum stores "??????" in names. The same happens in the other direction. Saving "Straße" on a 1251 system writes 53 00 74 00 72 00 61 00 3F 00 65 00 00 00 plus two padding bytes, where it should write DF 00 in place of 3F 00. The stored format never needed the default code page. It is UTF-16 at both ends, so the conversion only adds loss. On runtimes where Encoding.Default is UTF-8 the detour is nearly lossless, which is probably why it has gone unnoticed. But the result should not depend on the runtime or locale.

The fix is to use Encoding.Unicode directly. The readers decode the collected RawBytes with Encoding.Unicode.GetString. The writers get nameBytes from Encoding.Unicode.GetBytes. WriteEncodedString copies Encoding.Unicode.GetBytes(text) into its buffer. With this change, "Москва" read from a table comes back as "Москва", and "Straße" is written with DF 00 in the fifth slot. Strings whose characters all exist in the default code page produce exactly the same bytes as before, because for them the old round trip was the identity.

I considered keeping the conversion and only changing the code page, for example by choosing UTF-8 explicitly. That still leaves a pointless round trip between two encodings, and UTF-8 would hide lone surrogates in its own way. Encoding.Unicode is the encoding the file actually uses, so no other choice makes sense. I also considered decoding names straight out of the decrypted array by offset and dropping RawBytes. The file header describes RawBytes as the shared scratch list for these methods, though, and the scanning loop relies on it. Only the decode call needs to change. The loop that finds terminators stays as it is.

Sizes stay consistent, and this matters because the counts stored next to the tables come from CountNames. That method counts (Length + 1) * 2 bytes per name, in UTF-16 code units. Encoding.Unicode.GetBytes always returns exactly two bytes per code unit. An unpaired surrogate becomes U+FFFD, which is still one unit. So the writer's byte count now matches CountNames by construction, not by luck of the code page. For "Straße" that is (6 + 1) * 2 = 14 bytes, padded to 16, and WriteNameTable returns 4 words, the same as before. The padding rule and the return value do not change.

The same argument settles the Array.Copy in WriteEncodedString. It copies length = text.Length * 2 bytes from the converted array. Under the old path, the source length depended on how the default code page round-tripped the text. Now it is exactly text.Length * 2, so the copy always fits and fills the buffer up to the terminator. The terminator still gets zeroed after flipping, and the flip loop is unchanged.

There is one edge case in WriteEncodedString. The FF FF branch in the flip loop could hardly ever be reached before, because U+FFFF would become '?' under an ANSI page. Now the noncharacter U+FFFF reaches the loop as FF FF, and that branch runs. I am leaving the flip rules exactly as written, because the reader of these strings probably depends on them. The only difference is that the bytes going into the loop are the real ones.

The readers need nothing else. Each name starts at an even offset, and the terminator check only looks at even offsets, so RawBytes always holds an even number of bytes. That is true even when a name runs to the end of the block, since the size is a multiple of four. Encoding.Unicode.GetString therefore never sees a trailing half character. Empty entries still become "", so slot numbering is kept. The mismatch checks at the end of the readers do not depend on the decode step, so the true and false results are unchanged.

I also need to update the comments that describe the detour: the two reader comments, the two writer comments, and the header. The header should say that text is converted directly to and from UTF-16. The list writer's comment and the array writer's comment are also what makes their otherwise identical nameBytes lines unique, so both get new wording that matches the new calls. The System.Text import is already present, so no new imports are needed.

Callers see only the intended difference. Map names, copyright text and table entries now keep characters outside the default code page, both when a map is loaded through ReadNameTableWithChecksum and when it is written by SaveToFile. ASCII and other representable text gives byte-for-byte the same file as before. The sizes reported through CountNames and WriteLayerIndex stay the same.

A test should save a map with names containing characters outside the current ANSI page, for example Cyrillic together with "ß", and read the tables back through both overloads of ReadNameTableWithChecksum. It should check that the strings compare equal and that the readers return true. It should also check that a plain-ASCII table produces the same bytes as before, that WriteNameTable returns the word count implied by CountNames, and that WriteEncodedString emits 20 FF for 'ß', which is DF 00 flipped, rather than C0 FF.

@@ -5,7 +5,8 @@
  * with a key and table. SaveToFile writes these pieces in one fixed order, so a reader has to take
  * them back in that same order. The shared RawBytes list is scratch space for the name-table
  * methods, and each one clears it before use. TeaCipher.Initialize is called before any transform
- * in SaveToFile and DecryptBuffer.
+ * in SaveToFile and DecryptBuffer. Text is encoded to and decoded from UTF-16 directly, never
+ * through the system default code page, so every character of a name survives a load and a save.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,9 @@
 
                 if (RawBytes.Count > 0)
                 {
-                    // The raw UTF-16 bytes are converted to the default code page, then decoded
-                    // with it.
-                    names[nameIndex] = Encoding.Default.GetString(
-                        Encoding.Convert(Encoding.Unicode, Encoding.Default,
-                        RawBytes.ToArray()));
+                    // The raw bytes are UTF-16 already and are decoded as such. Going through the
+                    // default code page would turn every character it lacks into a question mark.
+                    names[nameIndex] = Encoding.Unicode.GetString(RawBytes.ToArray());
                 }
                 else
                 {
@@ -176,11 +175,10 @@
                     RawBytes.Add(decrypted[index]);
                 }
 
-                // Converts from UTF-16 to the default code page and back into a string, the same
-                // way as the array overload.
+                // Decodes the UTF-16 bytes directly, the same way as the array overload.
                 if (RawBytes.Count > 0)
                 {
-                    names.Add(Encoding.Default.GetString(Encoding.Convert(Encoding.Unicode, Encoding.Default, RawBytes.ToArray())));
+                    names.Add(Encoding.Unicode.GetString(RawBytes.ToArray()));
                 }
                 else
                 {
@@ -251,8 +249,9 @@
             int nameIndex = 0;
             for (; nameIndex < count; nameIndex++)
             {
-                // Gets the UTF-16 bytes by converting the default-code-page bytes of the name.
-                byte[] nameBytes = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(names[nameIndex]));
+                // Gets the UTF-16 bytes of the name directly, two per character, which is the
+                // size CountNames reports for it.
+                byte[] nameBytes = Encoding.Unicode.GetBytes(names[nameIndex]);
                 for (int byteIndex = 0; byteIndex < nameBytes.Length; byteIndex++)
                 {
                     RawBytes.Add(nameBytes[byteIndex]);
@@ -313,9 +312,9 @@
             int nameIndex = 0;
             for (; nameIndex < count; nameIndex++)
             {
-                // Each name is converted to UTF-16 through the default code page before its two
-                // zero terminator bytes are added.
-                byte[] nameBytes = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(names[nameIndex]));
+                // Each name is encoded as UTF-16 directly before its two zero terminator bytes
+                // are added.
+                byte[] nameBytes = Encoding.Unicode.GetBytes(names[nameIndex]);
                 for (int byteIndex = 0; byteIndex < nameBytes.Length; byteIndex++)
                 {
                     RawBytes.Add(nameBytes[byteIndex]);
@@ -412,8 +411,8 @@
             // The terminator is left out of the flip loop and set afterward.
             length -= 2; // Skip the null bytes.
 
-            Array.Copy(Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(
-                text)), buffer, length);
+            // The UTF-16 bytes come straight from the text, so they are exactly length bytes long.
+            Array.Copy(Encoding.Unicode.GetBytes(text), buffer, length);
 
             // Flip-Flop the chars.
             for (int index = 0; index < length; index++)
